ReadAllBytes only works on streams that can seek. Handing it a network response body or a decompression stream fails with NotSupportedException before a single byte is read, so callers have to copy such a stream into memory themselves first. Please let it accept forward-only streams too, returning everything from the stream's current point to its end and leaving the stream there, since it cannot be rewound. Seekable streams must behave exactly as now: read from the start, with the caller's position restored even when reading throws. Document how the two cases differ.

ReadAllBytes opens by storing source.Position in originalPos and then setting source.Position to 0. Both steps assume a stream that can seek, and the comment beside them says so. A forward-only stream such as a GZipStream or a network stream throws NotSupportedException from the Position getter, so the method ends on its first statement. Nothing has been read by then, and the failure has nothing to do with whether the bytes could have been fetched.

The need for a position is really about two promises: returning the whole stream wherever the caller left it, and putting the caller back afterwards. Neither can be kept for a stream that only moves forward. The copying itself does not depend on them. The part that decides whether a full buffer means the end does so by reading one more byte with ReadByte, which every readable stream offers, and it never asks for Length. So the only obstacles are the two Position statements at the start and the one in the finally block.

I want to branch on CanSeek, because that is the property by which a stream states whether Position is usable. Catching NotSupportedException around the getter would also work, but it uses an exception for an ordinary case and could hide a fault of another kind. A separate method for forward-only streams would leave two copy loops to maintain, or make callers choose by a property the method can check for itself. Keeping the one signature means code that calls it now compiles unchanged.

I read CanSeek once into a local and use that value again in the finally block. Some streams, MemoryStream and FileStream among them, report false once they are closed. If a stream were closed while it was being read and I asked a second time, the restore would be skipped silently, where today the Position setter is still attempted. Holding the first answer keeps the seekable path the same from beginning to end. originalPos has to be declared outside the try block to be in scope in finally, so it starts at 0 and is only meaningful when canSeek is true.

Take a MemoryStream of 5000 bytes whose Position is 1200. Today originalPos becomes 1200, reading begins at 0, the result holds all 5000 bytes, and the finally block sets Position back to 1200. With the branch in place CanSeek is true, the same assignments run in the same order, and the outcome is identical. Now take a GZipStream that unpacks to the same 5000 bytes. Today the caller gets NotSupportedException. Afterwards neither Position statement runs, 4096 bytes fill the first buffer, the probe takes byte 4097, the remaining 903 follow, and the caller receives an array of 5000 bytes.

The awkward case is a forward-only stream that has already been partly consumed. If the caller has taken 100 of those 5000 bytes, the method can only return the other 4900, and a second call would return an empty array. That differs from the seekable promise, so it belongs in the summary where a caller will see it, and the opening comment of the file has to stop saying that reading always begins at the start. Throwing instead is not an option, because a stream that cannot seek generally gives no way to tell that something was consumed.

A few other inputs deserve a thought. A null source still fails with NullReferenceException, now on CanSeek instead of Position. A closed MemoryStream reports that it cannot seek, so it passes the branch, but its Read then throws ObjectDisposedException, the same type the Position getter gives today. A custom stream that denies seeking yet honours Position would no longer be rewound. That contradicts the contract of CanSeek, and I expect no caller relies on it, though that is still to be checked.

Tests should pin both paths. For a seekable stream they should start from a position other than 0 and check the full content and the restored position, including when a read throws partway. For a forward-only stream, a small wrapper that returns false from CanSeek and throws from Position and Length would prove that neither is touched. Sizes of 0, 4096 and 5000 bytes cover the empty result, the exact fit and the growth of the buffer, and one case with some bytes already consumed should assert that only the rest comes back.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that accept only absolute http or https URL strings and copy a seekable
- * stream's whole content into a byte array sized to fit. ReadAllBytes always reads from the start
- * of the stream and restores the caller's position afterwards, even if reading throws.
+ * Extension methods that accept only absolute http or https URL strings and copy a stream's
+ * content into a byte array sized to fit. ReadAllBytes reads a seekable stream from its start and
+ * restores the caller's position afterwards, even if reading throws. A stream that cannot seek is
+ * read from where it stands to its end and is left there.
  */
 using System;
 using System.IO;
@@ -30,12 +31,27 @@
             return (Uri.TryCreate(url, UriKind.Absolute, out validatedUri) && (validatedUri.Scheme == Uri.UriSchemeHttp || validatedUri.Scheme == Uri.UriSchemeHttps));
         }
 
+        /// <summary>
+        /// Copies the content of a stream into a byte array whose length equals the number of bytes read.
+        /// A seekable stream is read from its start, wherever the caller left it, and gets its position back
+        /// afterwards.  A stream that cannot seek, such as a network or decompression stream, is read from
+        /// where it stands to its end and stays there, so bytes consumed earlier are not in the result.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
         public static byte[] ReadAllBytes(this Stream source)
         {
-            long originalPos = source.Position;
-            // Reading from zero returns the whole stream no matter where the caller left it; this
-            // requires a seekable stream.
-            source.Position = 0;
+            // Asked only once: a stream that is closed while being read may change its answer, and
+            // the restore below has to match what was done here.
+            bool canSeek = source.CanSeek;
+            long originalPos = 0;
+
+            if (canSeek)
+            {
+                originalPos = source.Position;
+                // Reading from zero returns the whole stream no matter where the caller left it.
+                source.Position = 0;
+            }
 
             try
             {
@@ -52,6 +68,8 @@
                     // When the buffer fills, one byte is probed to tell the end of the stream from
                     // more data. For 5000 bytes: 4096 are read, the probe takes byte 4097, the
                     // buffer doubles to 8192, and the last 903 bytes bring the total to 5000.
+                    // Length is no substitute for the probe, because streams that cannot seek
+                    // do not support it.
                     if (totalBytesRead == readBuffer.Length)
                     {
                         int nextByte = source.ReadByte();
@@ -78,8 +96,12 @@
             }
             finally
             {
-                //restore the position to what it was before this method was called
-                source.Position = originalPos;
+                //restore the position to what it was before this method was called; a stream that
+                //cannot seek has no position to go back to
+                if (canSeek)
+                {
+                    source.Position = originalPos;
+                }
             }
         }
     }
